While an offline read is running, the device control gives no sign of how far it has got, because the "index / count" text is not refreshed on that path. The connect button and the five device buttons also stay usable during the run, so someone can drop the link or start another operation on the same session halfway through. During a run we want live progress, including a visual bar that also copes with an unknown total. Everything except the button that ends the run should be locked until the run finishes. Other behaviour should stay as it is.

The control has one long operation that keeps its handler open, the one behind btn_stopWork. When set_stopWork succeeds, the button turns Checked and the code falls into a loop that calls myclass.delayTime until fyt.stop_usb is false. The same button has to take the click that ends the run, so delayTime probably pumps messages. If it does, every other control on the panel is live during the wait too.

Two things are wrong during that wait. The first is silence. The counters are only written to lab_log from timer2_Tick, and the comment at the end of the handler says outright that timer2 is left disabled on this path and that only btn_add1_Click enables it again. The counters on fyt may be moving, but nothing copies them to the screen, so a long read and a stuck one look the same.

The second is that nothing reflects the run except btn_stopWork itself. The start sets its text and Checked value and touches nothing else. If the device is connected, the five panel buttons remain enabled, and btn_connect can still be pressed, which with Checked set means a disconnect. All of them work on the same fyt session that the run is using.

Both come from the same cause: being in a run is a state of the whole control, but the code treats it as a property of one button, written out separately at the start, at the stop click and at the end. I want one method, set_running, that takes the state and applies all of it: button text and Checked, the connect button, the panel, the bar and the timer. The three places then call it, and they cannot drift apart.

I considered just turning timer2 on before the loop. That would bring the text back but leave the locking problem, and it would add a third setting to keep in step by hand across three places. I also considered disabling the five buttons individually. Disabling grb_1 is better, because each button keeps its own Enabled value underneath and there is nothing to remember and restore when the run ends.

The display moves out of the tick handler into show_progress, so that set_running can call it as well. At the start this shows the current counters at once instead of waiting for the first tick, and at the end it leaves the final figures in the label rather than whatever the last tick caught. The label text keeps its exact format, since the same tick also serves the display outside a run.

For the bar I need numbers, while the present code only ever calls ToString on log_index and log_count. I parse those same strings with int.TryParse, which makes no further assumption about the field types and cannot throw on odd content. With log_index 40 and log_count 250, the present tick writes "40 / 250" and that is all, and only when the timer is on. The new code writes the same text and sets the bar to 40 * 100 / 250, which is 16.

The total may not be known yet, particularly right after the start. With index 0 and count 0 the label reads "0 / 0", as the tick would write it today, and a percentage would divide by zero. In that case, or when either value does not parse, the bar switches to the marquee style, which says that something is happening without claiming an amount. Once the count turns positive the next tick goes back to blocks with a real value.

An index beyond the count is the other trap, because assigning a ProgressBar value above its Maximum throws. An index of 300 over a count of 250 gives 120, and the clamp brings it to 100. A negative index ends at 0 in the same way. I do the multiplication and the clamp in long and cast afterwards, so a large index over a tiny count cannot overflow on the way. Leftover counters from an earlier read could show a full bar for a moment if the session does not reset them when a run starts; the next ticks correct that.

The connect handler needs one adjustment. It ends by setting grb_1.Enabled from btn_connect.Checked alone. Disabling the button stops mouse and keyboard clicks, but btn_connect_Click is public, so other code can probably call it directly, and a successful connect during a run would then unlock the panel. Requiring btn_stopWork to be unchecked as well closes that path. Outside a run the second condition is always true, so the result there is what it is today.

The stop click still clears stop_usb first and then calls set_running(false), and the end of the run calls it once more. The double call is harmless because the method only assigns states. I keep the one in the stop branch on purpose: if something throws out of the wait, Checked remains true and the controls remain locked, and a press of the button then brings the control back to its idle state instead of leaving the connect button dead.

set_running(true) sits only inside the cn branch, so a run that does not start never locks anything or shows the bar. After a completed run timer2 is off, as it is now, and the next run or btn_add1_Click turns it on again. I am leaving the end of the run otherwise alone: _last_update still takes strLastUpdate and the log entry is still written, also when the user ends the run by hand. Whether a manual stop ought to move that date is a separate question and would need checking against how the read itself works.

For layout, the bar goes directly beneath lab_log with the same left edge and width, 8 pixels high. lab_log ends at 143 and the bar occupies 145 to 153, so nothing has to move and the control keeps its size. It is anchored like the label, hidden until a run starts, and fills from the right, because the control is laid out right to left. The visible changes are therefore the bar, the refreshed label and the greyed-out buttons during a run. Any outside code that sets btn_connect.Enabled itself would find it switched back on after a run; that is unlikely but still to be checked.

A test should pin the calculation first: 40 of 250 gives 16, 300 of 250 gives 100, and a count of 0 gives the marquee style with no exception. Then the state: during a run btn_connect and grb_1 are disabled while btn_stopWork stays enabled, and afterwards grb_1 is enabled only if btn_connect is Checked. A last case should call btn_connect_Click directly in the middle of a run and confirm that the panel stays locked.

@@ -41,6 +41,10 @@
         private ButtonX btn_sumlog;
         private Panel grb_1;
         private ButtonX btn_stopWork;
+        /// <summary>
+        /// Progress of a stopWork run, shown under lab_log only while the run is under way.
+        /// </summary>
+        private ProgressBar prg_log;
         private IContainer components = null;
 
         public uctr_FKAttend()
@@ -97,8 +101,8 @@
             }
             this.Cursor = Cursors.Arrow;
             // The panel follows the final Checked value, so a failed connect leaves all five panel
-            // buttons disabled.
-            grb_1.Enabled = btn_connect.Checked;
+            // buttons disabled. They also stay disabled while a stopWork run is under way.
+            grb_1.Enabled = btn_connect.Checked && !btn_stopWork.Checked;
         }
         private void btn_add1_Click(object o, EventArgs e)
         {
@@ -163,9 +167,52 @@
 
         private void timer2_Tick(object sender, EventArgs e)
         {
+            show_progress();
+        }
+
+        /// <summary>
+        /// Copies the session counters to lab_log and prg_log. Without a usable total the bar runs
+        /// as a marquee instead of showing a share.
+        /// </summary>
+        private void show_progress()
+        {
+            string index_ = fyt.log_index.ToString();
+            string count_ = fyt.log_count.ToString();
             // Shows progress as index over count, for example "40 / 250" while reading record 40
             // of 250.
-            lab_log.Text = fyt.log_index.ToString() + " / " + fyt.log_count.ToString();
+            lab_log.Text = index_ + " / " + count_;
+
+            int index, count;
+            if (int.TryParse(index_, out index) && int.TryParse(count_, out count) && count > 0)
+            {
+                // ProgressBar throws on a value outside its range, so an index past the count is
+                // held at 100.
+                long percent = index * 100L / count;
+                prg_log.Style = ProgressBarStyle.Blocks;
+                prg_log.Value = (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+            else
+            {
+                prg_log.Style = ProgressBarStyle.Marquee;
+            }
+        }
+
+        /// <summary>
+        /// Puts the whole control into or out of the stopWork run state. While running, only
+        /// btn_stopWork can be clicked and timer2 keeps the progress display up to date.
+        /// </summary>
+        private void set_running(bool running)
+        {
+            btn_stopWork.Checked = running;
+            btn_stopWork.Text = running ? btnstopWork.RunGetData : btnstopWork.Offline;
+            // The other buttons work on the same fyt session, so they wait until the run is over.
+            btn_connect.Enabled = !running;
+            grb_1.Enabled = btn_connect.Checked && !running;
+            // Called on both changes: the start does not wait for the first tick, and the end
+            // leaves the final figures in lab_log.
+            show_progress();
+            prg_log.Visible = running;
+            timer2.Enabled = running;
         }
 
         private void btn_addHistory_Click(object sender, EventArgs e)
@@ -191,8 +238,9 @@
             if (btn_stopWork.Checked)
             {
                 fyt.stop_usb = false; // stop connect while
-                btn_stopWork.Checked = false;
-                btn_stopWork.Text = btnstopWork.Offline;
+                // The end of the run does this again; here it also frees the buttons when the wait
+                // loop was left by an exception.
+                set_running(false);
                 this.Cursor = Cursors.Arrow;
             }
             else
@@ -216,13 +264,12 @@
                 // The wait below lasts for as long as this flag stays true.
                 fyt.stop_usb = true;
                 bool cn = myclass.set_stopWork(fyt, sessionCollection._number.ToString(), _frm.sdate, _frm.edate);
-                // On success the button turns Checked and the code falls through to a loop that
-                // calls myclass.delayTime until fyt.stop_usb is false. In this file, only the
-                // Checked branch above clears the flag.
+                // On success the button turns Checked, the other buttons are locked, and the code
+                // falls through to a loop that calls myclass.delayTime until fyt.stop_usb is false.
+                // In this file, only the Checked branch above clears the flag.
                 if (cn)
                 {
-                    btn_stopWork.Text = btnstopWork.RunGetData;
-                    btn_stopWork.Checked = true;
+                    set_running(true);
                 }
                 else
                 {
@@ -239,9 +286,8 @@
                 sessionCollection._last_update = strLastUpdate;
                 int log_ = _log.edit_add_log(s_getlog.Sucessed + sessionCollection._last_update + myFuncCulture.GetValue(157) + sessionCollection._code.ToString(), false);
                 ModGlobal.CleanDirectory(_stop);
-                // timer2 is left disabled on this path; only btn_add1_Click enables it again.
-                btn_stopWork.Checked = false;
-                btn_stopWork.Text = btnstopWork.Offline;
+                // timer2 goes off with the run; the next run or btn_add1_Click enables it again.
+                set_running(false);
                 this.Cursor = Cursors.Arrow;
             }
         }
@@ -317,6 +363,7 @@
             this.btn_sumlog = new ButtonX();
             this.grb_1 = new Panel();
             this.btn_stopWork = new ButtonX();
+            this.prg_log = new ProgressBar();
             this.grb_1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -466,6 +513,16 @@
             this.btn_stopWork.Text = btnstopWork.Offline;
             this.btn_stopWork.Click += new EventHandler(this.btn_stopWork_Click);
             // 
+            // prg_log
+            // 
+            this.prg_log.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.prg_log.Location = new Point(8, 145);
+            this.prg_log.Name = "prg_log";
+            this.prg_log.RightToLeftLayout = true;
+            this.prg_log.Size = new Size(380, 8);
+            this.prg_log.TabIndex = 5;
+            this.prg_log.Visible = false;
+            // 
             // uctr_FKAttend
             // 
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -473,6 +530,7 @@
             this.Controls.Add(this.lab_serial);
             this.Controls.Add(this.btn_stopWork);
             this.Controls.Add(this.lab_log);
+            this.Controls.Add(this.prg_log);
             this.Controls.Add(this.btn_connect);
             this.Controls.Add(this.grb_1);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
